The page options item in the toolbar of client activity pages is decided once, while the page is being built. If the view model starts or stops offering page options afterwards, the user is left with a menu entry that should be gone, or without one that should be there. The item should appear and disappear along with the view model's ShowPageOptions value while the page is open.

AddToolbarItems creates both toolbar items and then tests viewModel.ShowPageOptions in a plain if. The answer is used once and forgotten, and the comment there says so: a later change does not update the toolbar. The item is also a local variable, so once the method returns the page has no direct handle with which to take it out again or put it back.

A ToolbarItem has no IsVisible property to bind the way ordinary views do, so membership in ToolbarItems has to change instead. I give the page a private bindable property that follows ShowPageOptions, and its change callback adds or removes the item. The alternative is to subscribe to the view model's PropertyChanged event and compare property names, but that means a handler to detach later and an assumption about the view model's interface at compile time. A binding fits the way this page already talks to its view model. The item moves into a field so the callback can reach it.

Timing matters. I pass the view model as the explicit source of the binding, so it is evaluated as soon as it is set, at the point where the if stands today, and does not wait for the page's BindingContext. The bindable property defaults to false, which matches a toolbar that does not yet contain the item. A first value of true therefore counts as a change and adds the item, after the planned activities item as now; a first value of false changes nothing. Because the callback runs only when the value really changes, repeated notifications with the same value cannot add the item twice.

Take a view model that starts with ShowPageOptions false and later turns it true. Under the present lines the item is built, never added, and stays missing for the life of the page. Under the new lines the callback receives true and adds it. In the other direction, true and then false, the item stays in the overflow menu today, while the new callback removes it. If the value never changes after construction, the toolbar ends up the same as before. When the item returns, it goes to the end of the collection, so anything a derived page has added in the meantime comes before it.

The planned activities item keeps its single check, since that is a permission and not view model state, and the method summary has to describe the two items separately. Live updates depend on the view model raising a change notification for ShowPageOptions, which still has to be checked; without one, the page simply behaves as it does today. A test should build a page with each starting value, flip it both ways, and assert that the options item is present exactly once or not at all, with its command and automation id intact after it returns.

@@ -50,7 +50,20 @@
         /// </summary>
         protected readonly Grid outerLayout;
 
+        /// <summary>
+        /// Follows ShowPageOptions on the view model. Toolbar items have no visibility of their own
+        /// to bind, so the change callback adds or removes the options item instead.
+        /// </summary>
+        private static readonly BindableProperty PageOptionsShownProperty = BindableProperty.Create(
+            "PageOptionsShown",
+            typeof(bool),
+            typeof(BaseClientActivityPage),
+            false,
+            propertyChanged: OnPageOptionsShownChanged);
+
         private readonly BaseClientActivityViewModel viewModel;
+
+        private ToolbarItem pageOptions;
         
         protected Label activityTimeLabel;
 
@@ -307,15 +320,14 @@
         }
 
         /// <summary>
-        /// Builds both toolbar items but adds each one only when its condition holds at
-        /// construction time; neither condition is bound, so a later change in the view model or
-        /// permissions does not add or remove the items.
+        /// Builds both toolbar items. The planned activities item is added only when its permission
+        /// holds at construction time, while the options item comes and goes with ShowPageOptions.
         /// </summary>
         protected void AddToolbarItems()
         {
             // Secondary order puts the item in the overflow menu, and its Text holds the
             // automation id string.
-            var pageOptions = new ToolbarItem
+            pageOptions = new ToolbarItem
             {
                 IconImageSource = SharedControls.LoadIconAsSource("\uE935", SharedStyles.NavigationBarContentColor, 24),
                 Command = viewModel.OpenPageOptionsCommand,
@@ -340,10 +352,24 @@
                 ToolbarItems.Add(showPlannedClientActivities);
             }
 
-            // Read once here; ShowPageOptions changing later does not update the toolbar.
-            if (viewModel.ShowPageOptions)
-            {
-                ToolbarItems.Add(pageOptions);
+            // The explicit source makes the binding apply right away, before BindingContext is set,
+            // so the options item lands after the planned activities item.
+            SetBinding(PageOptionsShownProperty, new Binding(nameof(BaseClientActivityViewModel.ShowPageOptions), source: viewModel));
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so the item is never added twice.
+        /// </summary>
+        private static void OnPageOptionsShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseClientActivityPage)bindable;
+            if ((bool)newValue)
+            {
+                page.ToolbarItems.Add(page.pageOptions);
+            }
+            else
+            {
+                page.ToolbarItems.Remove(page.pageOptions);
             }
         }
 
